A client asks the host for the full tracker state exactly once per connection. If that request is not answered, the client keeps an empty or stale record set for the whole session. This can happen when the host has not yet registered its handlers when the request arrives, or when the reply cannot be applied on the client. Nothing notices or asks again. The client should keep asking at a modest interval until a reply is actually applied, give up after a bounded number of tries with a warning, and start afresh on a new session or an explicit resync.

Today the client side of the state handshake hangs on one boolean, `_requested`. In `Tick`, a connected non-server with `_requested` false sends `MsgRequest` to `NetworkManager.ServerClientId` and sets `_requested` to true. Nothing clears it again except `RequestResync` or networking stopping. Once the single request is out, the client has no idea whether an answer ever came back.

Several things can swallow that one request. The host registers its named handlers from its own `Tick`. A client that connects and ticks before the host's handlers exist sends a message that has nowhere to go. On the receiving side, `OnState` calls `ApplySyncBlob` only when `TrackerManager.Instance` is non-null. A reply that lands before the tracker instance exists is read and then thrown away. An exception inside `ApplySyncBlob` is logged by the catch in `OnState`, and that is the end of it. In each case the client then shows only the deltas that arrive after that point, and it stays that way until something outside calls `RequestResync`.

What I want is for the client to keep asking until it has state it actually applied. It should do this at a calm interval, with a hard cap, and the cap should be visible in the log. The signal that ends the retries has to come from the reply path, so I add a `_stateReceived` flag that `OnState` sets. `OnState` still calls `ApplySyncBlob(blob)` exactly as before whenever the instance exists, so its behaviour towards the tracker does not change. `_stateReceived` is set only after that call returns and only when `blob` is non-null. A reply that was dropped or failed to apply therefore leaves the flag false, and the next due request asks again.

In `Tick`, the request branch now gates on `!_stateReceived` instead of `!_requested`. Inside it, the first request of a cycle still goes out immediately, because `!_requested` makes it due. Later requests need two things: `_requestAttempts` is still below `MaxRequestAttempts` (5), and `Time.realtimeSinceStartup - _lastRequestAt` has reached `RequestRetrySeconds` (5 seconds). I use real time rather than scaled game time, so a paused or slowed game does not stretch the interval. `UnityEngine` is already imported, so `Time` needs nothing new.

I considered simply clearing `_requested` on a timer and leaving the rest alone. That would retry forever against a host that does not run the mod at all. It would send a request every five seconds for the whole session with no end and no explanation. A cap of five total sends covers the realistic startup races, roughly twenty seconds of retrying. After that, one warning says that no reply came and that the client is waiting for `RequestResync`. `_gaveUpWarned` keeps that warning to a single line rather than one per tick. It fires only once a full interval has passed after the last attempt, so the fifth request still gets its chance to be answered.

For the reset paths I add a small `ResetRequestState` helper that clears `_stateReceived`, `_requestAttempts`, `_lastRequestAt` and `_gaveUpWarned`. Two places need exactly the same reset: the not-listening branch of `Tick`, and `RequestResync`. Each also clears `_requested` as it does now. A manual resync therefore starts a full new cycle: an immediate request, then up to four more, then the warning again if nothing arrives. Without resetting `_stateReceived` there, `RequestResync` would silently do nothing once state had been received, which would break the meaning its callers in the tracker rely on.

An example with the present lines: the client connects and ticks at t = 10.0 s, and sends the request. The host's handlers are not up yet, so nothing comes back. From then on `_requested` is true, the branch never runs again, and the client never sees the host's accumulated records. With the new lines, the same client sends at 10.0. It sends again on the first tick at or after 15.0, then around 20.0, 25.0 and 30.0, which makes five sends. If the host has registered by 15.0, that second request is answered, `OnState` applies the blob, `_stateReceived` becomes true, and requests stop. If the host never answers, one warning is logged on the first tick at or after 35.0.

A second example: the reply arrives at 10.3 s, and `ApplySyncBlob` succeeds. The present code and the new code behave the same, with one request, one reply and nothing further. The only new state is `_stateReceived` being true, with `_requestAttempts` at 1 and `_lastRequestAt` at 10.0. Likewise, if `TrackerManager.Instance` is still null at 10.3, the reply is dropped as before. The difference is that the next due request at about 15.0 asks again instead of leaving the client empty.

Edge cases. Duplicate requests reach a slow host that eventually answers all of them. `OnRequest` answers each sender independently, and `ApplySyncBlob` is probably idempotent for a full blob, so a second reply should do no harm. That still has to be checked against how the tracker merges. A reply from an earlier cycle can land just after `RequestResync`; it sets `_stateReceived` and stops the new cycle's retries. That state is no older than what the resync asked for, and the new request that already went out will still be answered. If `Send` throws, the increment and the `_requested` assignment are skipped, and the outer catch logs as before. The next tick therefore tries again immediately, which is the same behaviour the single request has today.

Nothing changes on the wire. The message names, the `"1"` body, the JSON shapes and the server's handling stay as they are. A host running the older version simply sees a few extra `MsgRequest` messages and answers each one. Server-side paths are untouched because the request branch still requires `!nm.IsServer`, and `OnState` still returns early on the server. The file header and the class summary both say the request is sent once. I reword them to describe the retrying, and I reword the `_requested` doc comment, which now only marks that the first request of a cycle has gone out.

Tests should pin down several things. No second request goes out before five seconds of real time have passed. At most five requests go out per cycle, and exactly one warning follows. A successfully applied reply stops further requests. A reply arriving while the tracker instance is null, or a null blob, does not stop them. `RequestResync` after a completed cycle produces an immediate new request with the attempt count back at zero. Stopping networking and reconnecting likewise starts from a clean cycle.

@@ -1,9 +1,10 @@
 /*
  * Tick is polled repeatedly. It registers the three named-message handlers on the current
  * NetworkManager, and registers again when that instance changes. All flags reset when networking
- * stops listening. A connected non-server sends one state request per session (or again after
- * RequestResync). The server answers that sender with a JSON SyncBlob and pushes a JSON DeltaMsg
- * to every non-server client on each game resolution. Handlers check the role first: clients
+ * stops listening. A connected non-server sends a state request once per session (or again after
+ * RequestResync) and repeats it every RequestRetrySeconds, up to MaxRequestAttempts sends, until a
+ * state reply has been applied. The server answers that sender with a JSON SyncBlob and pushes a
+ * JSON DeltaMsg to every non-server client on each game resolution. Handlers check the role first: clients
  * ignore requests, and the server ignores deltas and state.
  */
 using System;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Keeps every client's records coherent with the host's over named custom messages:
     ///   server -> all clients : a per-game resolution delta (game type plus the game instance id)
-    ///   client  -> server     : a request for a full state blob (sent once after connecting)
+    ///   client  -> server     : a request for a full state blob (sent after connecting, repeated
+    ///                           until a reply has been applied)
     ///   server -> one client  : the full state blob (player records + session deltas)
     /// </summary>
     public static class NetworkSync
@@ -29,10 +31,23 @@
         private static bool _registered;
         private static NetworkManager _registeredOn;
         /// <summary>
-        /// Ensures the state request goes out once per connection. It is cleared when listening
+        /// Set once the first state request of a cycle has gone out. It is cleared when listening
         /// stops or by RequestResync.
         /// </summary>
         private static bool _requested;
+        /// <summary>
+        /// Set once a state reply has been applied; further requests stop until RequestResync or
+        /// the next session.
+        /// </summary>
+        private static bool _stateReceived;
+        private static int _requestAttempts;
+        private static float _lastRequestAt;
+        private static bool _gaveUpWarned;
+
+        /// <summary>Seconds to wait for a state reply before asking again.</summary>
+        private const float RequestRetrySeconds = 5f;
+        /// <summary>Total state requests sent per cycle before giving up.</summary>
+        private const int MaxRequestAttempts = 5;
 
         public static void Tick()
         {
@@ -46,22 +61,52 @@
                     _registered = false;
                     _registeredOn = null;
                     _requested = false;
+                    ResetRequestState();
                     return;
                 }
                 if (!_registered || _registeredOn != nm) { Register(nm); }
 
-                if (!nm.IsServer && nm.IsConnectedClient && !_requested)
-                {
-                    // OnRequest never reads the body; only the message name matters.
-                    Send(MsgRequest, NetworkManager.ServerClientId, "1");
-                    _requested = true;
+                if (!nm.IsServer && nm.IsConnectedClient && !_stateReceived)
+                {
+                    float now = Time.realtimeSinceStartup;
+                    // The first request goes out at once; later ones only after a quiet interval
+                    // with no applied state reply, and never more than MaxRequestAttempts in total.
+                    bool due = !_requested || (_requestAttempts < MaxRequestAttempts && now - _lastRequestAt >= RequestRetrySeconds);
+                    if (due)
+                    {
+                        // OnRequest never reads the body; only the message name matters.
+                        Send(MsgRequest, NetworkManager.ServerClientId, "1");
+                        _requested = true;
+                        _requestAttempts++;
+                        _lastRequestAt = now;
+                    }
+                    else if (_requestAttempts >= MaxRequestAttempts && !_gaveUpWarned && now - _lastRequestAt >= RequestRetrySeconds)
+                    {
+                        _gaveUpWarned = true;
+                        Plugin.Log.LogWarning("NetworkSync: no state reply after " + MaxRequestAttempts + " requests; waiting for RequestResync.");
+                    }
                 }
             }
             catch (Exception e) { Plugin.Log.LogWarning("NetworkSync.Tick: " + e.Message); }
         }
 
-        /// <summary>Makes the next tick ask the server for the full state again.</summary>
-        public static void RequestResync() { _requested = false; }
+        /// <summary>
+        /// Makes the next tick ask the server for the full state again, with a fresh set of
+        /// retries.
+        /// </summary>
+        public static void RequestResync()
+        {
+            _requested = false;
+            ResetRequestState();
+        }
+
+        private static void ResetRequestState()
+        {
+            _stateReceived = false;
+            _requestAttempts = 0;
+            _lastRequestAt = 0f;
+            _gaveUpWarned = false;
+        }
 
         private static void Register(NetworkManager nm)
         {
@@ -145,7 +190,12 @@
                 if (TrackerManager.IsServer()) { return; }
                 reader.ReadValueSafe(out string payload);
                 SyncBlob blob = JsonUtility.FromJson<SyncBlob>(payload);
-                if (TrackerManager.Instance != null) { TrackerManager.Instance.ApplySyncBlob(blob); }
+                if (TrackerManager.Instance != null)
+                {
+                    TrackerManager.Instance.ApplySyncBlob(blob);
+                    // Only a reply that was actually applied stops the retries in Tick.
+                    if (blob != null) { _stateReceived = true; }
+                }
             }
             catch (Exception e) { Plugin.Log.LogWarning("OnState: " + e.Message); }
         }
